Subclasses of the All-node pop group can have the other block popped with the same-color ones, but it lands at a random place in the order. Let a subclass ask for that block to come last, so the combination can finish on it. Existing groups must keep their fully shuffled order.

The pop list is copied into an array, shuffled as a whole and returned as a new list. The other block gets no special treatment at that point: if it is in the list, it can end up first, last or anywhere between. The only choice the base class offers about it is putOtherInPopList, which by its name is about membership and says nothing about position. A subclass that wants the block the All node was combined with to close the sequence has no way to say so.

I want a second property beside putOtherInPopList, virtual and not abstract. PuzzlePopGroupAllChanger and PuzzlePopGroupAllColor both derive from this class, and a new abstract member would break them until each implemented it. A virtual one returning false leaves them compiling and takes the same path as now. Moving the block after the shuffle is better than holding it out beforehand, because the shuffle call still gets the same array and the remaining blocks keep the relative order it gave them.

Take same-color blocks A and C with other block B, and suppose the shuffle yields B, C, A. Today the result is B, C, A. With the property left at false it stays B, C, A; with it overridden to true it becomes C, A, B. If the shuffle yields C, A, B, both settings return that.

The move should only happen when removing the block succeeds. That way, with a list of just A and C, asking for the block to be last does not bring B in, and membership stays a separate decision. A null _otherNode has to skip the step as well. Since the order is random, a test should check that the last element is the other block and that the set of blocks is unchanged, over several runs, plus the case where the block is absent. Whether the rays visibly follow list order is probably so, but should be checked in the All node.

@@ -17,6 +17,15 @@
     protected PuzzleBlockInstance _otherBlock;
 
     protected abstract bool putOtherInPopList { get; }
+
+    /// <summary>
+    /// Whether the other block, when it is in the pop list, is moved behind all the shuffled
+    /// same-color blocks. It never adds the block; that is up to putOtherInPopList.
+    /// </summary>
+    protected virtual bool putOtherLast
+    {
+        get { return false; }
+    }
 
     public PuzzlePopGroupItemAll( PuzzleItemNodeAll allNodeBlock, 
         PuzzleBlockInstance otherNodeBlock, 
@@ -156,6 +165,15 @@
         PuzzleBlockInstance[] array = resultList.ToArray();
         SortAlgorithm.Shuffle( array );
 
-        return new List<PuzzleBlockInstance>( array );
+        List<PuzzleBlockInstance> shuffledList = new List<PuzzleBlockInstance>( array );
+        // Remove returns false when the other block is not in the list, so it is only ever moved.
+        if (putOtherLast &&
+            _otherNode != null &&
+            shuffledList.Remove( _otherNode.StayingBlock ))
+        {
+            shuffledList.Add( _otherNode.StayingBlock );
+        }
+
+        return shuffledList;
     }
 }
